The seven col* ordinal properties of the BOM definitions dataset each carry their own copy of the same "must call Fill() first" check. The exception text is spelled out seven times, with a GC.KeepAlive(this) call that does nothing useful for the integer being returned. The rule is hard to read and easy to get subtly wrong when a column is added or the wording is touched. State it once, so that each property shows only its column. Callers must keep getting the same ordinals, the same exception type and the same message text for every column.

Each col* property does one small job: it hands out the ordinal of its column, but only once mGotOrdinals has been set. Before that, the ordinal field holds nothing meaningful, so the getter throws and tells the caller to run Fill() first. The behaviour is right. What bothers me is the shape, because the same eight-line getter appears seven times and only the column name and the returned field differ from one to the next.

That repetition has a real cost here. The column name sits in the middle of a long concatenated string, and the field name sits four lines further down. If someone copies a getter for a new column and updates only one of the two, it still compiles, and the result is either a message about the wrong column or, worse, the wrong ordinal. I want the name and the field next to each other on one line, where a mismatch is obvious.

The GC.KeepAlive(this) call is the other oddity. KeepAlive only guarantees that the object is reachable up to the point of the call. In these getters the field is read after it, in the return statement, so the object has to be usable past that point anyway, and the value returned is a plain int that doesn't depend on the object staying alive. The existing comment on colBOMDefinitionGUID already admits that the call has no effect on the value. A call that needs a comment to say it doesn't matter is better gone from these getters, along with that part of the comment.

My plan is a private method, RequireOrdinal, that takes the column name and the ordinal, performs the mGotOrdinals check, throws if it fails and otherwise returns the ordinal. Each getter then becomes a single return statement in the same form as the value properties beside it, whose get and set are already one-liners. The guard's explanation moves onto the method, since that is where the rule now lives, and says that it serves all the col* properties.

I considered a method that only checks and returns nothing, leaving the return of the field in each getter. That keeps two statements per property and makes it possible to forget the check while still returning something plausible. Passing the ordinal through the guard means the getter has one path to its result. I also considered deriving the column name from the property name, but that would mean stripping the col prefix at run time, which is more machinery than a literal deserves. The nameof operator would be neat, yet it needs a newer language version than this project may be set to, so I keep the literals as they are.

The message must come out character for character as today, because calling code or a support log may match on it. Take a fresh GEN_BOMDefinitions on which nothing has been loaded, and read colBOMTitle. Today mGotOrdinals is false, so the getter throws an Exception reading "Column BOMTitle not in dataset GEN_BOMDefinitions. Must call Fill() first!". With the shared guard, columnName is "BOMTitle", the pieces around it keep their spaces, and the text is identical.

Now take an instance whose ordinals have been set, with mcolLabelStyleGUID equal to 6, say. Today colLabelStyleGUID passes the check, runs KeepAlive and returns 6. Afterwards the getter passes 6 to RequireOrdinal, the check succeeds and 6 comes back. An ordinal of 0 is equally legitimate and is returned as well, because the guard looks only at the flag and never at the number. I deliberately don't add a range check, since that would be a new rule.

There is one difference in evaluation order. The field is now read before the flag is tested, where today the flag is tested first. On a single thread this is invisible, since reading an int field has no side effect and the value is discarded when the guard throws. It could matter only if one thread read an ordinal while another was loading the same instance, and the present getters take no lock either, so they offer no promise there that I would be breaking.

The exception type stays the plain Exception. InvalidOperationException would describe the situation better, but that is a change in what callers receive, and this work is about saying the rule once. The dataset name still comes from this.GetType().Name, so a derived class goes on reporting its own name even though the check runs in a method declared here. The only visible trace of the new arrangement is one more possible frame in the stack trace, with the throw now located in RequireOrdinal.

The public surface doesn't move. All seven properties remain virtual and int and keep their names, which matters because the class is probably consumed through IGEN_BOMDefinitions as well as directly; GEN_BOMData, for one, creates it with the parameterless constructor. An override of a col* property in a subclass continues to work as it does now. RequireOrdinal is private, so it adds nothing for callers to depend on. It still has to be checked that BelviNor has no member of that name, though even then the consequence would be a hiding warning and not a change in behaviour.

A test should pin the unfilled case for all seven columns: construct the object, read each col* property, and compare the exact exception type and full message. Checking the whole string for each one catches both a lost space in the concatenation and a column name paired with the wrong property. A small subclass read the same way would confirm that the reported dataset name follows the runtime type.

The filled case needs distinct ordinals to be worth anything. With the seven columns at seven different positions, each property should return the position of its own column in the table, which catches a getter that passes a neighbour's field. Those two tests together cover everything the getters promise, and the guard for a later column would need just one more line in the class and one more entry in each test.

@@ -38,19 +38,19 @@
         }
 
         /// <summary>
-        /// Guards ordinal access: until GetOrdinals has set mGotOrdinals, callers get an exception
-        /// instead of a stale ordinal. GC.KeepAlive only keeps this instance reachable up to that
-        /// point; it does not affect the value returned.
+        /// Guards ordinal access for all col* properties: until GetOrdinals has set mGotOrdinals,
+        /// callers get an exception that names the column instead of a stale ordinal.
         /// </summary>
+        private int RequireOrdinal(string columnName, int ordinal) {
+            if (!mGotOrdinals) {
+                throw (new Exception("Column " + columnName + " not in dataset " + this.GetType().Name + ". Must call Fill() first!"));
+            }
+
+            return ordinal;
+        }
+
         public virtual int colBOMDefinitionGUID {
-            get {
-                if (!mGotOrdinals) {
-                    throw (new Exception("Column BOMDefinitionGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!"));
-                }
-                GC.KeepAlive(this);
-
-                return mcolBOMDefinitionGUID;
-            }
+            get { return RequireOrdinal("BOMDefinitionGUID", mcolBOMDefinitionGUID); }
         }
         public virtual string BOMDefinitionName {
             get { return (string)GetColumnValue(mcolBOMDefinitionName); }
@@ -59,14 +59,7 @@
 
 
         public virtual int colBOMDefinitionName {
-            get {
-                if (!mGotOrdinals) {
-                    throw (new Exception("Column BOMDefinitionName not in dataset " + this.GetType().Name + ". Must call Fill() first!"));
-                }
-                GC.KeepAlive(this);
-
-                return mcolBOMDefinitionName;
-            }
+            get { return RequireOrdinal("BOMDefinitionName", mcolBOMDefinitionName); }
         }
         /// <summary>
         /// The cell is unboxed as byte before the enum cast, so the column must hold a byte; a
@@ -79,14 +72,7 @@
         }
 
         public virtual int colBOMTypeID {
-            get {
-                if (!mGotOrdinals) {
-                    throw (new Exception("Column BOMTypeID not in dataset " + this.GetType().Name + ". Must call Fill() first!"));
-                }
-                GC.KeepAlive(this);
-
-                return mcolBOMTypeID;
-            }
+            get { return RequireOrdinal("BOMTypeID", mcolBOMTypeID); }
         }
         public virtual string BOMTitle {
             get { return (string)GetColumnValue(mcolBOMTitle); }
@@ -95,14 +81,7 @@
 
 
         public virtual int colBOMTitle {
-            get {
-                if (!mGotOrdinals) {
-                    throw (new Exception("Column BOMTitle not in dataset " + this.GetType().Name + ". Must call Fill() first!"));
-                }
-                GC.KeepAlive(this);
-
-                return mcolBOMTitle;
-            }
+            get { return RequireOrdinal("BOMTitle", mcolBOMTitle); }
         }
         public virtual string AcadTableStyle {
             get { return (string)GetColumnValue(mcolAcadTableStyle); }
@@ -111,14 +90,7 @@
 
 
         public virtual int colAcadTableStyle {
-            get {
-                if (!mGotOrdinals) {
-                    throw (new Exception("Column AcadTableStyle not in dataset " + this.GetType().Name + ". Must call Fill() first!"));
-                }
-                GC.KeepAlive(this);
-
-                return mcolAcadTableStyle;
-            }
+            get { return RequireOrdinal("AcadTableStyle", mcolAcadTableStyle); }
         }
         public virtual string RowNumberPrefixText {
             get { return (string)GetColumnValue(mcolRowNumberPrefixText); }
@@ -127,14 +99,7 @@
 
 
         public virtual int colRowNumberPrefixText {
-            get {
-                if (!mGotOrdinals) {
-                    throw (new Exception("Column RowNumberPrefixText not in dataset " + this.GetType().Name + ". Must call Fill() first!"));
-                }
-                GC.KeepAlive(this);
-
-                return mcolRowNumberPrefixText;
-            }
+            get { return RequireOrdinal("RowNumberPrefixText", mcolRowNumberPrefixText); }
         }
         /// <summary>
         /// Marks this column as referring to GEN_LabelStyles rows; FillFromLabelStyle filters on
@@ -148,14 +113,7 @@
 
 
         public virtual int colLabelStyleGUID {
-            get {
-                if (!mGotOrdinals) {
-                    throw (new Exception("Column LabelStyleGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!"));
-                }
-                GC.KeepAlive(this);
-
-                return mcolLabelStyleGUID;
-            }
+            get { return RequireOrdinal("LabelStyleGUID", mcolLabelStyleGUID); }
         }
 
         #endregion
